When a confirmation dialog is shut by the program through Close and not by the user, the result still holds whatever the user picked in an earlier dialog on the same presenter. A past "continue" or "yes" can therefore pass for the answer to a question nobody answered, and callers act on that answer. A dialog closed without a choice should give the default value of the answer type, whatever was answered before, for all six kinds of dialog. Answers the user really picks, the button sets and the messages must stay as they are.

The presenter keeps its answer in Resultado. When the user presses a button, FecharCommand hands the choice to OnFecharCommand, which stores it and closes the view. The other way out is Close, which only calls CloseView, and its own comment says that Resultado then keeps whatever value it held before. None of the six Show methods touches Resultado either: each sets Tipo, sets Texto and returns ShowViewForResult. So nothing in these methods separates the answer to one dialog from the answer to the next.

That matters because the presenter outlives a single question. The header comment speaks of shared state on the one presenter, and callers do reuse it. The adjustment presenter, for instance, asks several questions through the same dialogoMsgBox, with ShowContinuarCancelar and ShowSimNaoCancelar, and also calls Close on it. If a question is on screen when the program closes it, the awaiting code probably receives Resultado as it stands, which is the reply to some earlier question. I infer that from the name ShowViewForResult and from how the answer is stored; the base class still has to be checked to confirm that it does not clear the value itself.

Take a concrete run. ShowContinuarCancelar is called and the user picks continue, so Resultado holds the continue answer. A second ShowContinuarCancelar is called with another message, and the program calls Close before the user reacts. Under the present lines Tipo and Texto are refreshed for the second question, but Resultado still says continue, and that is what the second caller would read. With the new lines Resultado goes back to default(RespostaDialogoConfirmacao) as the second dialog is shown, Close leaves it there, and the old continue is gone.

The ordinary path comes out the same both ways. ShowYesNo is called, the user picks yes, OnFecharCommand stores yes and the view closes. Today Resultado ends as yes; afterwards it is first the default and then yes, because the store happens after the dialog is shown. The reset can only be seen when no answer arrives.

The tempting place for the fix is Close, since that is the path that forgets to assign. I decide against it. Close can also be called when the user has just pressed a button and the view is still on its way out, and several callers invoke it as a plain statement without awaiting it. Assigning there could wipe a genuine answer before the waiting code reads it. Resetting when a question starts has no such problem for callers that await one dialog before showing the next: the earlier answer has been consumed by then, and the new one cannot exist yet.

The next question is which value stands for no answer. A cancel or no member would read well, but it would not suit every button set: a dialog shown by ShowOk or ShowSomenteTexto offers neither. I also do not want to add a member to RespostaDialogoConfirmacao, because callers compare against that type and it lives elsewhere. The default of the type is the neutral choice, and it is probably what a presenter that has never been answered already holds today. Closing an unanswered dialog then gives the same result on the tenth use as on the first.

There is a caveat in that choice. If RespostaDialogoConfirmacao is an enum whose zero member is an affirmative one, a closed dialog would still read as agreement. That would be no worse than the first use of a fresh presenter today, but it should be looked at before relying on the default as a refusal. What this change promises is narrower: the result no longer depends on earlier dialogs.

All six Show methods need the reset, and they differ only in the BotaoDialogoConfirmacao value they assign. I could repeat one more statement six times, but the defect is exactly the kind that returns when a seventh method forgets it. A private MostrarMensagem that takes the button set and the message, resets Resultado, sets Tipo and Texto and returns ShowViewForResult keeps the sequence in one place. The public signatures stay, so callers compile unchanged and still get the same task type.

The order inside that method deserves care. The reset has to come before ShowViewForResult, otherwise a quick answer could be overwritten or an immediate Close could still meet the old value. Tipo and Texto also stay ahead of that call, as the existing comment requires, so the view has its buttons and message when it appears. I write default(RespostaDialogoConfirmacao) in full so that it does not depend on a recent language version.

One case stays out of reach. If a second Show call comes while the first dialog is still open, the two share Tipo and Texto today, and the later one overwrites both. Resultado now joins them, and the header comment should say so. Giving overlapping dialogs separate state would be a different piece of work. The comment on Close must change as well, because Resultado will no longer hold a value from before the dialog: it holds the default, or the user's choice if one was already made.

A test should answer one dialog affirmatively through FecharCommand, show another, call Close, and expect the second task to give default(RespostaDialogoConfirmacao). To mean anything, the first answer must be a value other than that default. I would run it for each Show method, and also check that Tipo and Texto match the method and message used. A second case should pick an answer and then call Close, and expect the picked answer to survive, which pins down why the reset does not belong in Close.

@@ -3,8 +3,9 @@
  * Tipo, which picks the button set, and Texto, the message. It then returns the task from
  * ShowViewForResult. The view's FecharCommand passes the chosen answer to OnFecharCommand, which
  * stores it in Resultado and then closes the view. Close shuts the view without assigning
- * Resultado. Tipo and Texto are shared state on the one presenter, so a later Show call overwrites
- * both.
+ * Resultado. Every Show method resets Resultado first, so a dialog closed that way holds the default
+ * answer and not the one given to an earlier dialog. Tipo, Texto and Resultado are shared state on
+ * the one presenter, so a later Show call overwrites all three.
  */
 using Raven.ScannerDiesel.Core.ViewsXF;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// This path leaves Resultado unchanged, so it keeps whatever value it held before.
+        /// This path does not assign Resultado. It keeps the default set when the dialog was shown,
+        /// or the user's answer if one had already been picked.
         /// </summary>
         public Task Close() => CloseView();
 
@@ -53,53 +55,50 @@
             set => ChangeProperty(ref _FecharCommand, value);
         }
 
-        public Task<RespostaDialogoConfirmacao> ShowOkCancel(string Mensagem)
+        /// <summary>
+        /// Common path of every Show method. Resultado is reset here and not in Close, because Close
+        /// may run after the user has already picked an answer, which must not be lost.
+        /// </summary>
+        private Task<RespostaDialogoConfirmacao> MostrarMensagem(BotaoDialogoConfirmacao Botoes, string Mensagem)
         {
+            // Without this, a dialog closed with no answer would hand back the previous one.
+            Resultado = default(RespostaDialogoConfirmacao);
+
             // Tipo and Texto are both set before ShowViewForResult, so the view has the button set
-            // and the message when it appears. The other Show methods follow the same order.
-            Tipo = BotaoDialogoConfirmacao.OkCancelar;
+            // and the message when it appears.
+            Tipo = Botoes;
             Texto = Mensagem;
 
             return ShowViewForResult();
         }
 
+        public Task<RespostaDialogoConfirmacao> ShowOkCancel(string Mensagem)
+        {
+            return MostrarMensagem(BotaoDialogoConfirmacao.OkCancelar, Mensagem);
+        }
+
         public Task<RespostaDialogoConfirmacao> ShowYesNo(string Mensagem)
         {
-            Tipo = BotaoDialogoConfirmacao.SimNao;
-            Texto = Mensagem;
-
-            return ShowViewForResult();
+            return MostrarMensagem(BotaoDialogoConfirmacao.SimNao, Mensagem);
         }
 
         public Task<RespostaDialogoConfirmacao> ShowOk(string Mensagem)
         {
-            Tipo = BotaoDialogoConfirmacao.Ok;
-            Texto = Mensagem;
-
-            return ShowViewForResult();
+            return MostrarMensagem(BotaoDialogoConfirmacao.Ok, Mensagem);
         }
 
         public Task<RespostaDialogoConfirmacao> ShowContinuarCancelar(string Mensagem)
         {
-            Tipo = BotaoDialogoConfirmacao.ContinuarCancelar;
-            Texto = Mensagem;
-
-            return ShowViewForResult();
+            return MostrarMensagem(BotaoDialogoConfirmacao.ContinuarCancelar, Mensagem);
         }
 
         public Task<RespostaDialogoConfirmacao> ShowSimNaoCancelar(string Mensagem)
         {
-            Tipo = BotaoDialogoConfirmacao.SimNaoCancelar;
-            Texto = Mensagem;
-
-            return ShowViewForResult();
+            return MostrarMensagem(BotaoDialogoConfirmacao.SimNaoCancelar, Mensagem);
         }
         public Task<RespostaDialogoConfirmacao> ShowSomenteTexto(string Mensagem)
         {
-            Tipo = BotaoDialogoConfirmacao.SomenteTexto;
-            Texto = Mensagem;
-
-            return ShowViewForResult();
+            return MostrarMensagem(BotaoDialogoConfirmacao.SomenteTexto, Mensagem);
         }
     }
 }
